The counting and reporting code in the small blind four-bet statistic is harder to read than the little it does. The rule for which hands count is one long line of negated conditions joined by "or", so a reader has to invert it to learn what qualifies. The ratio, the hover text and the denominator carry needless conversions and ceremony around plain integers. Please make the qualifying rule readable as a positive statement and trim the rest. Counts, ratios, hover text and safety under parallel calls must all stay exactly as they are.

ProcessPlayerHand decides whether a hand belongs in the statistic with a single if that lists four ways to fail: the steal situation is not StealPossibleAndMade, the preflop action string has length 1 or less, CouldFourBet is false, or the position is not SmallBlind. The comment above it says the opposite, that all four conditions must hold. Both are correct, but a reader has to apply the negation in their head to reconcile them, and this line is the whole definition of the denominator.

I want the rule stated once, in the positive, under a name that says what it is. A small private predicate does that: it returns true when all four conditions hold, and ProcessPlayerHand is left with counting. I could simply flip the condition in place and nest both increments inside it, but then the rule and the bookkeeping stay tangled and the long line survives. The second early return also goes, because guarding a single increment with a positive DidFourBet check reads more directly than leaving the method just before it.

The order of the conditions matters. Today the steal situation is tested before PreFlopActionsString.Length is read, so a hand without the right steal situation never touches the string. Joining the positive conditions with && in the same sequence keeps that short-circuit, including for a hand whose string happens to be null. The boundary has to be inverted carefully too: rejecting a length of 1 or less is the same as requiring a length greater than 1.

Take a small blind hand with StealPossibleAndMade, an action string of length 2, CouldFourBet true and DidFourBet false. Under the present lines no rejecting condition fires, _denominator goes up by one and the method returns before _numerator. Under the new ones the predicate is true, _denominator goes up by one and the DidFourBet check skips _numerator. Shorten the string to length 1 and both forms leave the two counters alone.

Value wraps both counters in Convert.ToDecimal, although multiplying an int by 1.0M already yields a decimal and dividing that by an int stays decimal. The conversions can go, but the 1.0M factor should not. It looks redundant, yet a decimal carries its scale: 8 four-bets in 8 hands gives 1.0 today, whereas a bare decimal division of 8 by 8 gives 1. Those are equal numbers with different default text, and Value is handed out as an object that something probably formats. I keep the factor and put a short comment beside it so that nobody tidies it away later. For 2 in 8 the result is 0.25 either way, and a zero denominator still gives decimal.MinValue.

The remaining trims are smaller and belong to the same cleanup. String concatenation already turns an int into the text its parameterless ToString gives, so the hover text for 8 hands and 2 four-bets remains "Raises: 8, Num: 2". The Denominator getter spreads a single return over several lines while the neighbouring properties fit on one, so it takes their shape and still returns the boxed int. Importing System.Threading lets the two Interlocked calls lose their qualifier. They remain atomic increments on the same fields, so parallel calls lose no counts.

No public member changes its name, type or result, so callers should need nothing. A test should pin the rule by starting from a qualifying hand and breaking one condition at a time, with lengths 1 and 2 on either side of the boundary, checking Denominator each time. It should also check Value for no hands, for 2 in 8, and for 8 in 8 compared as invariant-culture text, since that last case is the one that would expose a dropped 1.0M.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace SelvoLio.HM3
 {
@@ -16,20 +17,27 @@
         private int _numerator = 0;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // All four conditions must hold; the action string length only acts as a filter here,
-            // since the string is not read afterwards.
-            if ((playerhand.StealSituation != StealSituationType.StealPossibleAndMade) || (playerhand.PreFlopActionsString.Length <= 1) || (!playerhand.CouldFourBet) || (playerhand.Position != PositionType.SmallBlind))
+            if (!IsFourBetOpportunity(playerhand))
                 return;
-            System.Threading.Interlocked.Increment(ref _denominator);
+            Interlocked.Increment(ref _denominator);
 
-            if (!playerhand.DidFourBet)
-                return;
-            System.Threading.Interlocked.Increment(ref _numerator);
+            if (playerhand.DidFourBet)
+                Interlocked.Increment(ref _numerator);
+        }
+
+        // All four conditions must hold; the action string length only acts as a filter here,
+        // since the string itself is not read.
+        private static bool IsFourBetOpportunity(HM3PlayerHand playerhand)
+        {
+            return playerhand.StealSituation == StealSituationType.StealPossibleAndMade
+                && playerhand.PreFlopActionsString.Length > 1
+                && playerhand.CouldFourBet
+                && playerhand.Position == PositionType.SmallBlind;
         }
 
         public override string Header { get { return "RSB"; } }
         public override string HeaderMouseOverText { get { return "% of 4-Bets when there is Steal Situation from SB"; } }
-        public override string MouseOverText { get { return "Raises: " + _denominator.ToString() + ", Num: " + _numerator.ToString(); } }
+        public override string MouseOverText { get { return "Raises: " + _denominator + ", Num: " + _numerator; } }
 
         public override object Value
         {
@@ -37,16 +45,12 @@
             {
                 // Yields decimal.MinValue when no hand qualified; for example, 2 four-bets in 8
                 // hands gives 0.25.
-                return (_denominator > 0) ? Convert.ToDecimal(_numerator) * 1.0M / Convert.ToDecimal(_denominator) : decimal.MinValue;
+                // The 1.0M factor makes the division decimal and keeps the scale of the result,
+                // so 8 in 8 gives 1.0 and not 1.
+                return (_denominator > 0) ? _numerator * 1.0M / _denominator : decimal.MinValue;
             }
         }
-        public override object Denominator
-        {
-            get
-            {
-                return _denominator;
-            }
-        }
+        public override object Denominator { get { return _denominator; } }
 
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override StatAggregators  Aggregator { get { return StatAggregators.Average; } }
